The number of particles around a summoned spell object depends on the player's frame rate: fast machines get a dense cloud and slow ones a sparse one. The density should be the same for everyone and match today's look at 60 FPS.

The two SpawnParticles calls pass fixed quantities, 0.02f for the set in the element colour and 0.03f for the white set. Both calls sit in per-frame rendering code, so these quantities are amounts per frame rather than per unit of time. A fraction this small probably acts as a chance of spawning one particle, so the expected number per second is the quantity multiplied by the frame rate. Nothing in the calls compensates for how long the frame took.

At 60 FPS the present values average 1.2 coloured and 1.8 white particles per second. At 144 FPS the same values give 2.88 and 4.32, and at 30 FPS only 0.6 and 0.9. The particles have a life of 5, so the difference accumulates into a visibly thicker or thinner cloud. I take 60 FPS as the reference, express the amounts as the per-second rates 1.2f and 1.8f, and multiply each by deltaTime. A 60 FPS frame then still passes about 0.02 and 0.03. A 144 FPS frame passes about 0.0083 and 0.0125, and a 30 FPS frame passes 0.04 and 0.06, so every frame rate averages 1.2 and 1.8 per second.

The alternative is to accumulate deltaTime in a field and spawn whole particles at fixed intervals. That needs more state per renderer and would turn the irregular drift into a regular pulse. Scaling the quantity keeps the random spacing and relies only on the fractional quantities that the calls already use. Colour, position, velocity, life and size arguments stay as they are.

A long frame needs no special cap: a half-second stall passes 0.6 and 0.9, and even a full second passes only 1.2 and 1.8. A frame with a deltaTime of zero asks for no particles, which is right because no time has passed. A test should add up the quantities passed over one simulated second at 30, 60 and 144 FPS and expect totals of about 1.2 and 1.8 each time. It is still worth checking that the engine does not round very small quantities down to nothing at high frame rates.

@@ -34,6 +34,15 @@
         /// Cycles 0, 1, 2 on each render call.
         /// </summary>
         private int cnt = 0;
+
+        /// <summary>
+        /// Average number of element-coloured particles per second; 0.02 per frame at 60 FPS.
+        /// </summary>
+        private const float ColoredParticlesPerSecond = 1.2f;
+        /// <summary>
+        /// Average number of white particles per second; 0.03 per frame at 60 FPS.
+        /// </summary>
+        private const float WhiteParticlesPerSecond = 1.8f;
 
 
         public event OnEntityShapeTesselationDelegate OnTesselation;
@@ -398,8 +407,12 @@
                 // Two quad particle sets: one in the element colour, with channels passed in B, G,
                 // R order, and one white. Each has velocity up to 1/8 per axis, life 5, no gravity
                 // and a size of (1/16 + rand/4)/2, about 0.031 to 0.156.
-                capi.World.SpawnParticles(0.02f, ColorUtil.ColorFromRgba(B,G,R,grey), pos, minPos, new Vec3f(-1f / 8f, -1f / 8f, -1f / 8f), new Vec3f(1f / 8f, 1f / 8f, 1f / 8f), 5f, 0, (1.0f / 16f + ((float)capi.World.Rand.NextDouble() / 4)) / 2, EnumParticleModel.Quad);
-                capi.World.SpawnParticles(0.03f, ColorUtil.ColorFromRgba(255, 255, 255, grey), pos, minPos, new Vec3f(-1f / 8f, -1f / 8f, -1f / 8f), new Vec3f(1f / 8f, 1f / 8f, 1f / 8f), 5f, 0, (1.0f / 16f + ((float)capi.World.Rand.NextDouble() / 4)) / 2, EnumParticleModel.Quad);
+                // The quantities are scaled by the frame time, so the particle density does not
+                // depend on the frame rate.
+                float coloredQuantity = ColoredParticlesPerSecond * deltaTime;
+                float whiteQuantity = WhiteParticlesPerSecond * deltaTime;
+                capi.World.SpawnParticles(coloredQuantity, ColorUtil.ColorFromRgba(B,G,R,grey), pos, minPos, new Vec3f(-1f / 8f, -1f / 8f, -1f / 8f), new Vec3f(1f / 8f, 1f / 8f, 1f / 8f), 5f, 0, (1.0f / 16f + ((float)capi.World.Rand.NextDouble() / 4)) / 2, EnumParticleModel.Quad);
+                capi.World.SpawnParticles(whiteQuantity, ColorUtil.ColorFromRgba(255, 255, 255, grey), pos, minPos, new Vec3f(-1f / 8f, -1f / 8f, -1f / 8f), new Vec3f(1f / 8f, 1f / 8f, 1f / 8f), 5f, 0, (1.0f / 16f + ((float)capi.World.Rand.NextDouble() / 4)) / 2, EnumParticleModel.Quad);
             }
 
             // Rebinds the shader that was active on entry, if any.
